The all-locations statistics row gives no clue about doubtful input. A row built from no location data at all looks just like a quiet day, and locations that report labor or hours but no sales skew the combined ratios unnoticed. Leave a diagnostic record in both cases, saying which case applied and which locations were involved, so that odd figures can be explained. The returned figures must not change.

The aggregation starts from a fresh row labelled with the all-locations name, and fills it only when source is not null. If source is null, the block is skipped and the method carries on to the ratios in silence. An empty sequence ends the same way, because the foreach body never runs. Both give a row of zeros, as the header comment says for null, and whoever reads that row cannot tell it from a day on which nothing happened.

The second blind spot is inside the loop. Each item is added to the totals and then forgotten, and the ratios that follow are ratios of summed values. That is the right arithmetic, but a location with labor and no sales adds to one side of a labor ratio only. Take one location with sales of 100 and labor of 30, and another, id 7, with sales of 0, labor of 20 and 4 hours. The combined row shows labor of 50 against sales of 100, where the first location alone would show 30 against 100. Today nothing points at location 7. With the new lines the row is the same, and the trace says that 1 of 2 locations has labor or hours but no sales, followed by the id 7.

I gather what I need inside the existing loop: a row count and a list of ids. Counting with a separate pass would be shorter to write, but source is an IEnumerable and may be lazy, so a second enumeration could repeat a query or give different rows. I also write one message per call after the loop instead of one per item, so a long list of locations does not flood the output. System.Diagnostics.Trace is enough here, since it needs no new dependency or constructor argument, and the host decides where the output goes.

The two cases deserve different levels. Having no rows is suspicious, so it is a warning, and its text separates a null source from one that has no rows. Labor without sales is probably normal before a location opens, so that is only informational. A location with no sales, no labor and no hours is not listed, because it moves none of those ratios. When every location has sales, nothing is written at all. I compare labor and hours with zero by inequality, so a negative correction is reported too.

A test should attach a listener to Trace and pin four inputs: null, an empty list, the two-location example above, and a list where every location has sales. The first two should each give one warning with its own wording, the third one informational message naming 7, and the last no output. It should also check that the returned totals are what they are today, and that a lazy source is enumerated only once.

@@ -8,6 +8,7 @@
  * are computed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Core.Extensions;
 using RealTime.DB.Models;
 
@@ -22,6 +23,9 @@
                 LocationId = 0,
                 LocationName = MobileResources.AllLocations
             };
+            // Gathered in the same pass as the totals, so that the source is enumerated only once.
+            var locationCount = 0;
+            var locationsWithoutSales = new List<string>();
             if (source != null)
             {
                 foreach (var item in source)
@@ -62,7 +66,32 @@
                     aggregatedModel.FohNumber += item.FohNumber;
                     aggregatedModel.BohNumber += item.BohNumber;
                     aggregatedModel.MgmtNumber += item.MgmtNumber;
+
+                    // Labor or hours without any sales skew the combined ratios computed below,
+                    // so the locations concerned are remembered for the trace output.
+                    locationCount++;
+                    if (item.CumulativeSales == 0 && (item.CumulativeActLab != 0 || item.CumulativeActHrs != 0))
+                    {
+                        locationsWithoutSales.Add(item.LocationId.ToString());
+                    }
                 }
+            }
+
+            if (locationCount == 0)
+            {
+                // The resulting row of zeros looks the same as a day without any activity.
+                Trace.TraceWarning(
+                    "All-locations statistics were built from no locations: the source {0}.",
+                    source == null ? "is null" : "has no rows");
+            }
+            else if (locationsWithoutSales.Count > 0)
+            {
+                // Not a warning: this is expected while a location is staffed but not yet selling.
+                Trace.TraceInformation(
+                    "All-locations statistics: {0} of {1} locations have labor or hours but no sales. Location ids: {2}.",
+                    locationsWithoutSales.Count,
+                    locationCount,
+                    string.Join(", ", locationsWithoutSales));
             }
 
             // The cumulative totals equal the plain totals filled in above, so these ratios match
